The view-backed sets (v_countries, v_users, v_centerscountries, v_test_levels, v_level_fails) are meant to be read-only lookups, but the context treats their rows like table rows. If code changes a property on a loaded view row, or adds or removes one, the next save sends INSERT, UPDATE or DELETE statements at the view. On an updatable MariaDB view this quietly rewrites the underlying table. On a join view it fails with an opaque database error. Saving should refuse such changes up front with a clear message naming the view type, and send nothing to the database.

The context maps every DbSet, including the five v_ sets, to a table or view of the same name. It overrides only OnModelCreating, so SaveChanges and SaveChangesAsync are the stock DbContext versions. Those versions run DetectChanges, collect every Added, Modified and Deleted entry, and generate SQL for each one. They do not distinguish a table from a view. The comment on the v_ sets already calls them views whose keys are declared by hand, so the model itself knows they are not ordinary tables. Nothing enforces that when writing.

That matters because view rows are tracked with snapshots like any other entity. The service and controller code reuses one context for several reads and writes. For example, it reads km_groups, removes km_group_students and adds km_attendance in one place, and it adds to km_notification in another. If such a method also loaded a v_countries or v_users row and changed a property for display, the next SaveChanges turns that change into UPDATE v_countries. MariaDB accepts updates on simple single-table views, so the base table changes silently. A multi-table view rejects the statement, the whole save rolls back, and the error names the view rather than the mistake in the calling code.

There are a few ways to address this. Turning the DbSets into AsNoTracking queries would stop the tracking. It would also change the public property types that callers compile against, so I rule it out. Quietly resetting modified view entries to Unchanged would hide the bug instead of reporting it, and added or deleted view rows have no sensible silent fallback. Failing loudly before any SQL is sent is the honest behaviour. It also keeps every existing caller that never writes to a view working exactly as today.

So I keep a fixed set of the five view entity types next to the v_ DbSets. Both SaveChanges() and SaveChangesAsync(CancellationToken) call a check before the base save. The parameterless SaveChangesAsync() in EF6 delegates to the token overload, so overriding that one covers both async entry points. The check reads ChangeTracker.Entries(), which runs DetectChanges itself when automatic detection is on, so property edits on snapshot-tracked rows already show up as Modified. It keeps every entry that is not Unchanged or Detached and maps each entity's runtime type through ObjectContext.GetObjectType. That last step is important. The DbSets are virtual and the entities may be lazy-loading proxies, whose runtime type is a generated subclass that would never match typeof(v_users) directly. The check then throws InvalidOperationException listing the distinct type names involved.

Here is an example. A v_countries row is loaded, its name is changed in memory, a km_notification is added, and SaveChanges is called. Today that sends an UPDATE against v_countries plus an INSERT into km_notification. Afterwards it throws "Changes to view-backed entities cannot be saved: v_countries", and neither statement reaches the database. A save that touches only km_ tables, such as adding a km_payment in the PayPal flow, finds no view entries and behaves exactly as before.

In the async path the exception is thrown synchronously from SaveChangesAsync rather than through a faulted task. For callers that await it immediately this is the same, and it matches how EF's own argument checks behave. Entries in the Detached state are excluded because they never produce SQL. Unchanged view rows, which are the normal case for lookups, pass freely.

The new code needs System for the exception and Type, System.Collections.Generic for the set, System.Linq for the query, System.Threading and System.Threading.Tasks for the async override, and System.Data.Entity.Core.Objects for ObjectContext. The comment on the v_ sets and the class summary both get a sentence saying that writes to views are rejected, so neither overstates what the context allows.

A test should pin down three things. First, a modified, added or deleted v_ entity makes both SaveChanges and SaveChangesAsync throw, and no rows are written. Second, a proxy instance of a view type is still caught. Third, a save that involves only km_ entities, alongside unchanged view rows in the same context, still succeeds and returns the same count as before.

@@ -1,12 +1,19 @@
 // Code-first EF6 context over the MariaDB schema in db/schema.sql (no EDMX here).
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace KravMagaMobile.DAL
 {
     /// <summary>
     /// Each DbSet maps to the table or view whose name equals the entity type's name, because
     /// OnModelCreating turns off pluralization; queries reach the database only through these sets.
+    /// Saving writes only to the km_ tables: pending changes to view-backed entities are rejected.
     /// </summary>
     public class KravMagaEntities : DbContext
     {
@@ -50,8 +57,18 @@
         public virtual DbSet<km_attendance> km_attendance { get; set; }
         /// <summary>
         /// The v_ sets are backed by views, so their entity types declare composite keys by hand
-        /// and the views must exist before the first query.
+        /// and the views must exist before the first query. They are read-only: SaveChanges throws
+        /// instead of sending INSERT, UPDATE or DELETE statements to a view.
         /// </summary>
+        private static readonly HashSet<Type> ViewEntityTypes = new HashSet<Type>
+        {
+            typeof(v_countries),
+            typeof(v_users),
+            typeof(v_centerscountries),
+            typeof(v_test_levels),
+            typeof(v_level_fails)
+        };
+
         public virtual DbSet<v_countries> v_countries { get; set; }
         public virtual DbSet<v_users> v_users { get; set; }
         public virtual DbSet<v_centerscountries> v_centerscountries { get; set; }
@@ -65,5 +82,34 @@
             // schema.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
         }
+
+        public override int SaveChanges()
+        {
+            RejectViewChanges();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RejectViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RejectViewChanges()
+        {
+            // Proxies are subclasses of the entity types, so compare the underlying entity type.
+            var pending = ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()))
+                .Where(t => ViewEntityTypes.Contains(t))
+                .Select(t => t.Name)
+                .Distinct()
+                .ToList();
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Changes to view-backed entities cannot be saved: " + string.Join(", ", pending));
+            }
+        }
     }
 }
